The cat-dog score panel lets the same run be uploaded more than once. Every tap on the upload button sends another request, even while a reply is pending or after the score has been accepted. Filling the panel a second time makes a single tap count twice. A tap is also honoured after the activity has closed with the panel still up. A run's score should be accepted once per panel, with the button then off. Failed uploads must stay retryable, a lost reply must not block uploading for good, and a closed activity should show as closed on tap.

The upload button is set up once, in SetCatDog, and nothing looks at its situation again. The open flag of the P_CatDog entry is read there, the button is switched on or off, and from then on every tap goes straight into UploadScore. That method asks only whether a phone number is saved. It does not ask whether a request is already under way, whether this score has already been accepted, or whether the activity is still open.

Take a run with a score of 150, a saved phone number and an open activity. The player taps at 0 seconds and, seeing nothing happen yet, taps again at 0.3 seconds. Under the present lines both taps build a request with Points set to 150 and both go to HttpRequest. If both succeed, the success dialog is shown twice. A third tap after that sends 150 once more, because the reply handler leaves the button alone.

The second weakness is in the wiring. AddListener is called unconditionally, so calling SetCatDog twice on one panel leaves two UploadScore handlers on the button and one tap runs it twice. Without a saved phone number, that means opening the phone board and raising PHONE_UPLOAD_CATDOG twice. Removing the handler just before adding it makes a repeated call harmless, and on the first call the removal finds nothing and does nothing. I prefer that to RemoveAllListeners here, since that would also drop any handler another part of the program has put on the same button.

For the repeated taps I keep two facts on the component: an upload is awaiting its reply, and the score has been accepted. They need to be separate because they end differently. Waiting ends with any reply, success or failure, and then a new try is legitimate. Acceptance never ends for this panel. GameModeManager adds this component to the success board with AddComponent, so each added instance starts with both facts false, and a later win is probably not held back by an earlier one.

The obvious alternative is to switch the button off when the request goes out and on again in the reply. I don't want to rest everything on the reply arriving. Whether HttpRequest calls back after every kind of connection failure still has to be checked, and if it does not, the player would be left with a dead button. So a tap during the wait is ignored only for 15 seconds. In the example, the tap at 0.3 seconds does nothing, a tap at 10 seconds without a reply does nothing, and a tap at 16 seconds sends again. I measure with Time.realtimeSinceStartup because a result panel may well be up while the game's time scale is zero, and scaled time would then never run out.

The order of the bookkeeping matters. The waiting state is set before HttpRequest is called, so a callback that happens to run immediately cannot be overwritten afterwards. In the reply handler it is cleared before the content is deserialized, so even a body that fails to decode does not leave the panel waiting.

The activity check moves into one method that sets both the button and the current-score text, since two places now need the same answer. SetCatDog uses it as before: open gives the score text and an enabled button, closed gives "活动未开启" and a disabled one. The only new condition is that an accepted score keeps the button off even when the activity is open. UploadScore calls the same method first on each tap. If the flag has turned false while the panel is up, a panel reading "当前得分：150" changes to the closed text, and neither the phone popup nor a request follows.

One hazard is new. Today the reply handler touches nothing that belongs to the panel, so a reply arriving after the panel is destroyed is safe. Refreshing the button from there would break that. I therefore refresh only if the component still compares as non-null, which Unity reports as null for destroyed objects. The success dialog still appears either way.

What does not change is the request itself: the same command, phone number and score, sent through the same call. Failures still go to ShowNetError with the same values. The path without a saved phone number does not mark anything as sent, because this class sends nothing there. If the phone board uploads by itself, a later tap on this button could still send the score once; that probably deserves a look of its own, on the popup's side.

Tests should pin down that two quick taps produce one request, that a failure reply allows an immediate retry, that a success reply leaves the button non-interactable even after another SetCatDog, and that a tap after the flag turns false sends nothing and shows the closed text. Two more are worth having: a wait longer than 15 seconds lets a tap through, and a success reply after the panel is destroyed throws nothing.

@@ -125,26 +125,26 @@
     Text m_highestScore;
     Button m_uploadScoreButton;
 
+    // Longest wait for a reply, in seconds, before another tap may send the score again.
+    const float UPLOAD_WAIT_SECONDS = 15f;
+    // True from sending an upload until its reply arrives.
+    bool m_isUploading;
+    // Real time at which the last upload was sent, so a paused game does not stretch the wait.
+    float m_uploadStartTime;
+    // True once the server has accepted this run's score.
+    bool m_isUploaded;
+
     public void SetCatDog()
     {
         // SetCatDog finds its own widgets and does not depend on Start having run.
         m_curScore = transform.Find("GoldenSuccessImage/ScorePanel/CurrentScore").GetComponent<Text>();
         m_highestScore = transform.Find("GoldenSuccessImage/ScorePanel/HighestScore").GetComponent<Text>();
         m_uploadScoreButton = transform.Find("GoldenSuccessImage/UploadScoreButton").GetComponent<Button>();
+        // Removed before it is added, so a repeated SetCatDog leaves one UploadScore handler.
+        m_uploadScoreButton.onClick.RemoveListener(UploadScore);
         m_uploadScoreButton.onClick.AddListener(UploadScore);
 
-        // The activity entry is looked up by the P_CatDog channel, and its open flag decides both
-        // the button state and the current-score text.
-        if (GlobalData.m_actTime[GameDefine.PHONE_CHANNEL.P_CatDog].m_isOpen)
-        {
-            m_uploadScoreButton.interactable = true;
-            m_curScore.text = "当前得分：" + GameStatistics.GetCatDogScore().ToString();
-        }
-        else
-        {
-            m_uploadScoreButton.interactable = false;
-            m_curScore.text = "活动未开启";
-        }
+        RefreshUploadState();
 
         // The saved best is kept on a tie or when it is higher. For example, with a saved best of
         // 120 and a current score of 150, the text shows 150 and 150 is saved.
@@ -159,8 +159,38 @@
         }
     }
 
+    // Updates the button and the current-score text, and returns whether the score may be sent.
+    bool RefreshUploadState()
+    {
+        // The activity entry is looked up by the P_CatDog channel. Its open flag decides the
+        // current-score text, and the button also stays off once the score has been accepted.
+        bool isOpen = GlobalData.m_actTime[GameDefine.PHONE_CHANNEL.P_CatDog].m_isOpen;
+        bool canUpload = isOpen && !m_isUploaded;
+        m_uploadScoreButton.interactable = canUpload;
+        if (isOpen)
+        {
+            m_curScore.text = "当前得分：" + GameStatistics.GetCatDogScore().ToString();
+        }
+        else
+        {
+            m_curScore.text = "活动未开启";
+        }
+        return canUpload;
+    }
+
     void UploadScore()
     {
+        // The activity can close while the panel is up, so its state is read again on each tap.
+        if (!RefreshUploadState())
+        {
+            return;
+        }
+        // A tap during the wait is ignored, but a reply that never comes does not block for good.
+        if (m_isUploading && Time.realtimeSinceStartup - m_uploadStartTime < UPLOAD_WAIT_SECONDS)
+        {
+            return;
+        }
+
         // With no saved phone number, the phone board popup is opened and PHONE_UPLOAD_CATDOG is
         // raised instead of sending anything.
         if (string.IsNullOrEmpty(SaveManager.Instance.GetCatDogPhone()))
@@ -183,6 +213,9 @@
         _request.phone_num = SaveManager.Instance.GetCatDogPhone();
         _request.Points = GameStatistics.GetCatDogScore();
 
+        // Marked before sending, so that the reply always finds the wait already started.
+        m_isUploading = true;
+        m_uploadStartTime = Time.realtimeSinceStartup;
         HttpUtility.Instance.HttpRequest(2, false, true, nCmdID, _request, OnCommitPhoneByCatDog);
     }
 
@@ -190,9 +223,17 @@
     {
         // The reply is decoded as CSQueryPointsRes. A null reply is reported to ShowNetError as
         // -2, and any other failure is reported with its status.
+        // The wait ends before decoding, so any failure can be retried at once.
+        m_isUploading = false;
         pvp.CSQueryPointsRes response = Network.PackCodec.Deserialize<pvp.CSQueryPointsRes>(content);
         if (response != null && response.status == (int)pvp.CSQueryPointsRes.StatusCode.SUCCESS)
         {
+            m_isUploaded = true;
+            // The reply can arrive after the panel has been destroyed.
+            if (this != null)
+            {
+                RefreshUploadState();
+            }
             PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "提交成功！");
         }
         else
